In Versorgungsfreibetrag, the maximum and the Zuschlag each have their own formula in all three year ranges, although both fall in the same proportion. Let each range state that decline once, so a table correction cannot leave the amounts inconsistent. All results must stay the same.

The constructor picks one of three year ranges and in each assigns a percentage, a maximum and a Zuschlag, every one with its own start value and yearly decrease. The two euro amounts are not independent, though. 3000 and 900 are 100 times 30 and 9, and the decreases of 120 and 36, 60 and 18, and 30 and 9 are four, two and one times the same pair. So six formulas express one schedule, and correcting a range means changing two numbers that have to agree, with nothing to tie them together.

I want each range to say only how many steps of 30 € and 9 € are left, and to multiply that out once after the branches. The count starts at 100 in 2005 and falls by 4 a year to 2020, by 2 in 2021 and 2022, and by 1 from 35 in 2023. The two step sizes become named constants. A helper taking start values and decreases would also shorten the branches, but it would still carry both amounts side by side.

The percentage also falls in matching steps of 0.4 points, so deriving it from the count is tempting. I leave it alone: it is floating-point arithmetic, only the last range rounds it, and another formula could differ in the final bits. The euro amounts are whole-number arithmetic, so they come out exactly equal. The floor at zero now sits on the count, which covers both amounts at once.

For 2010 the present formulas give 3000 - 600 = 2400 and 900 - 180 = 720; the count is 80, which gives 2400 and 720 again. For 2022 both ways give 1080 and 324, from 36 steps. The pension taxation table prints all three values by year, so a test should pin them at 2005, 2020, 2021, 2022, 2023 and 2058, plus one year before 2005 and one after 2058.

@@ -11,28 +11,36 @@
     /// </summary>
     public class Versorgungsfreibetrag
     {
+        /// <summary>Euros of the highest Versorgungsfreibetrag per step of the table.</summary>
+        private const int Maximal_je_Stufe = 30;
+        /// <summary>Euros of the Zuschlag per step of the table.</summary>
+        private const int Zuschlag_je_Stufe = 9;
+
         /// <summary>Computes the allowance for annual <paramref name="versorgungsbezuege"/> that began in <paramref name="versorgungsbeginn"/>.</summary>
         public Versorgungsfreibetrag(int versorgungsbeginn, double versorgungsbezuege)
         {
             int jahr = Math.Max(versorgungsbeginn, 2005);
+            // Both euro amounts fall in the same steps: 100 steps are left in 2005,
+            // 4 fewer each year to 2020, 2 fewer in 2021 and 2022, then 1 fewer from 35 in 2023.
+            int stufen;
             if (jahr <= 2020)
             {
                 Freibetrag_Prozent = 40 - 1.6 * (jahr - 2005);
-                Freibetrag_Maximal = 3000 - 120 * (jahr - 2005);
-                Zuschlag_zum_Freibetrag = 900 - 36 * (jahr - 2005);
+                stufen = 100 - 4 * (jahr - 2005);
             }
             else if (jahr <= 2022)
             {
                 Freibetrag_Prozent = 16 - 0.8 * (jahr - 2020);
-                Freibetrag_Maximal = 1200 - 60 * (jahr - 2020);
-                Zuschlag_zum_Freibetrag = 360 - 18 * (jahr - 2020);
+                stufen = 40 - 2 * (jahr - 2020);
             }
             else
             {
                 Freibetrag_Prozent = Math.Max(0, Math.Round(14 - 0.4 * (jahr - 2023), 1));
-                Freibetrag_Maximal = Math.Max(0, 1050 - 30 * (jahr - 2023));
-                Zuschlag_zum_Freibetrag = Math.Max(0, 315 - 9 * (jahr - 2023));
+                stufen = Math.Max(0, 35 - (jahr - 2023));
             }
+
+            Freibetrag_Maximal = Maximal_je_Stufe * stufen;
+            Zuschlag_zum_Freibetrag = Zuschlag_je_Stufe * stufen;
 
             if (versorgungsbezuege > 0)
             {
